When the portrait shot clock screen fails to open because its pictures or saved options cannot be applied, the raw error says neither which screen nor which part failed. It should arrive as an InvalidOperationException naming both and keeping the original error inside, so operators know what to fix.

The constructor registers two picture options, PictureScoreboardLogo and PictureBackgroundPictureShotClockScreen, and finishes with ApplyOptions(). Both steps depend on what the user has configured, so they are the likeliest to fail on a particular machine. Nothing around them handles a failure, so whatever is thrown leaves the constructor exactly as it was raised, with no mention of the screen or of what it was doing.

Pictures show this best. If the loading behind the callbacks uses the standard Image.FromFile, which I still have to check, a file that is not a valid image raises OutOfMemoryException with the message "Out of memory." Today that is all that comes out, and it points at the computer rather than the picture. With the new lines the message is SCREEN_NAME followed by ": the logo or background picture could not be set up. Out of memory.", and the OutOfMemoryException is the InnerException. Likewise, a FormatException thrown inside ApplyOptions() escapes bare today; afterwards its message follows SCREEN_NAME and ": the options could not be applied. ".

I wrap these two steps separately instead of putting one handler around everything, because a single message could only say that the screen failed. I also don't swallow the error and open without the picture: a missing logo with no explanation would be harder to trace, and half-applied options could leave a wrong display during a game. Catching Exception is deliberate, since the useful part is the added context and the failure types vary. I append the inner message because a dialog may show only the outer text.

The visible difference is the exception type, so any code that catches a specific type from this constructor has to look at InnerException. The program registers the screen by its type, so it is probably created through reflection, which would wrap the exception anyway. When nothing fails, the same calls run in the same order. A test should make each step throw and check the InvalidOperationException, the screen name in its message, and that the InnerException is the original one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GALRARIX.LED;
 using GALRARIX.OptionsModularUI;
@@ -48,14 +49,28 @@
             m_oShotClockExpirationBorderShownWatcher.Source = m_oScoreboard.ShotClockExpirationBorderShown;
 
             m_oFileOptionAppliers = new FileOptionApplierList();
-            m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureScoreboardLogo, FileOptionApplier.CreateApplyCallbackForPictureBox(picScoreboardLogo, FileOptionApplier.PictureBoxPropertyEnum.Image));
-            m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureBackgroundPictureShotClockScreen, FileOptionApplier.CreateApplyCallbackForBackgroundImage(this));
+            try
+            {
+                m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureScoreboardLogo, FileOptionApplier.CreateApplyCallbackForPictureBox(picScoreboardLogo, FileOptionApplier.PictureBoxPropertyEnum.Image));
+                m_oFileOptionAppliers.Add(m_oScoreboard.Options.PictureBackgroundPictureShotClockScreen, FileOptionApplier.CreateApplyCallbackForBackgroundImage(this));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(SCREEN_NAME + ": the logo or background picture could not be set up. " + ex.Message, ex);
+            }
             m_oKeyDebounce = new GALRARIX.Common.KeyDebounce();
 
             m_oStretch = new GALRARIX.Stretch.Stretch(this, null);
             m_oStretch.RecordProps();
 
-            ApplyOptions();
+            try
+            {
+                ApplyOptions();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(SCREEN_NAME + ": the options could not be applied. " + ex.Message, ex);
+            }
         }
     }
 }
